The comments on the two hit-testing enums mislead anyone writing resize code. ResizeRectanglePosition is a flags enum, yet nothing says that a corner is separate from the two sides that meet there, or that testing a set against None always succeeds. SelectedObjectClickType is described as a double-click location although it classifies plain clicks, and nothing warns that its numbers disagree with the resize positions. Correct the descriptions so that they match the actual values, and let the definition of All show which positions it covers. Every existing member must keep its name and numeric value.

The values in these enums are consistent with each other, so I see no arithmetic to repair. The fault is in what the file tells its readers. ResizeRectanglePosition carries the Flags attribute, and its corner members are described only as corners of the bounding rectangle. Someone who meets Left and TopLeft in a flags enum can easily assume that a corner is built from its sides, as it is in many similar enums. Here it is not, and no comment says so.

The numbers show the trap. Left is 8 and TopLeft is 16, each a bit of its own. If an object supports only TopLeft, masking that set with Left gives 0, so the left side counts as unsupported. In the other direction, Top | Left is 9, and masking 9 with TopLeft also gives 0. Both results are the same before and after this work. What changes is that the comments now predict them, so nobody returns Top | Left expecting a corner handle to appear.

I could renumber the corners so that TopLeft really equals Top | Left, which would make the natural assumption true. I reject that. DiagramObject masks the result of GetSupportedResizePositions with TopRight and with Left separately, and compares each result with the position it asked for. With composite corners, an object that supports only TopRight would suddenly report its top and right sides as supported too. The numbers may also be stored or compiled into other assemblies, which I would have to check first. The separate bits are probably intended, so the description is what has to move.

None needs its own warning. Callers use the pattern of masking a set with a position and comparing the result with that position. Applied to None, it compares 0 with 0 and is true for every set, including All. The correct question is whether the whole set equals None. I put that on the None member as well as stating the general rule on the type, because the member's comment is what someone sees when typing the name.

All is written as 255, which is right today but leaves the reader to add up the bits. I define it as the combination of the four sides and the four corners instead. That still evaluates to 255 at compile time, so anything that uses All gets the same constant. It also makes the comment's claim checkable at a glance. It does not pick up a future position by itself, so the comment says that a new one has to be included there.

The summary of SelectedObjectClickType speaks of a mouse double-click, while the type's own name speaks of a click. Moving or resizing an object normally starts with a single press, so the word is almost certainly a slip, and it could lead someone to wire the type to the wrong mouse event. I correct the word and leave the rest of the sentence alone.

The same type has a second trap. Its resize members look like counterparts of the positions, which invites a cast. ResizeLeft is 4, and so is ResizeRectanglePosition.Right; ResizeTop is 2, and so is ResizeRectanglePosition.Bottom. A cast therefore compiles and silently yields the opposite side. A conversion helper would prevent this, but I do not know that any caller needs one, and a translation may already exist elsewhere. A remark that gives these two examples and tells the reader to translate by name is proportionate.

No runtime behaviour is meant to change, so a test should pin the values the comments now rely on. It should check that All equals 255, that Top | Left differs from TopLeft with neither containing the other, and that each corner masked out of All comes back as itself. A check that ResizeLeft and ResizeTop still carry 4 and 2 would keep the examples in the remark honest. Beyond that, a build is enough to confirm that the combined definition of All compiles.

@@ -6,11 +6,20 @@
 	/// Enum representing the position of a resize rectangle on a 
 	/// Diagram Object.
 	/// </summary>
+	/// <remarks>
+	/// Every position has a bit of its own. A corner is not the combination of the
+	/// two sides that meet in it: Top | Left is 9 while TopLeft is 16, and neither
+	/// one includes the other. An object that supports a corner and its sides has to
+	/// name all of them.
+	/// To find out whether a set holds a particular position, mask the set with that
+	/// position and compare the result with the position.
+	/// </remarks>
 	[Flags]
     public enum ResizeRectanglePosition
 	{
 		/// <summary>
-		/// Represents no position for a resize rectangle.
+		/// Represents no position for a resize rectangle. Compare a whole set with None
+		/// to see whether it is empty; masking a set with None gives None every time.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -35,34 +44,47 @@
 		Left = 8,
 		/// <summary>
 		/// Represents the top left corner of the bounding rectangle associated with the 
-		/// Diagram Object.
+		/// Diagram Object. It is a position of its own and is not implied by Top and
+		/// Left together.
 		/// </summary>
 		TopLeft = 16,
 		/// <summary>
 		/// Represents the top right corner of the bounding rectangle associated with the 
-		/// Diagram Object.
+		/// Diagram Object. It is a position of its own and is not implied by Top and
+		/// Right together.
 		/// </summary>
 		TopRight = 32,
 		/// <summary>
 		/// Represents the bottom left corner of the bounding rectangle associated with the 
-		/// Diagram Object.
+		/// Diagram Object. It is a position of its own and is not implied by Bottom and
+		/// Left together.
 		/// </summary>
 		BottomLeft = 64,
 		/// <summary>
 		/// Represents the bottom right corner of the bounding rectangle associated with the 
-		/// Diagram Object.
+		/// Diagram Object. It is a position of its own and is not implied by Bottom and
+		/// Right together.
 		/// </summary>
 		BottomRight = 128,
 		/// <summary>
-		/// Represents all possible resize rectangle position types.
+		/// Represents all possible resize rectangle position types: the four sides and
+		/// the four corners. A new position has to be included here as well.
 		/// </summary>
-		All = 255
+		All = Top | Bottom | Right | Left |
+			TopLeft | TopRight | BottomLeft | BottomRight
 	}
 
 	/// <summary>
-	/// Enum representing the type of the mouse double-click location on a 
+	/// Enum representing the type of the mouse click location on a 
 	/// Diagram Object.
 	/// </summary>
+	/// <remarks>
+	/// The values simply count up. They are not flags and must not be combined.
+	/// They also do not match the values of ResizeRectanglePosition: ResizeLeft has
+	/// the number of ResizeRectanglePosition.Right (4), and ResizeTop has the number
+	/// of ResizeRectanglePosition.Bottom (2). Translate between the two enums by name
+	/// and never by a cast.
+	/// </remarks>
     public enum SelectedObjectClickType
 	{
 		/// <summary>
